In getEkycloginDetails, listing options 2 and 3 each carry their own copy of the same user id, client status, pending flag and firm number filters. A filter corrected for one option can easily be missed for the other, and the two listings would then disagree. Keep those shared filters in one place. The query text, parameters and results for every option must stay exactly as they are today.

The switch on tnoption gives options 2 and 3 a branch each. The comment above them already says that they share the two fragments after their first one and filter by the same four things. Option 3 writes all of that out again: entries 43129 and 43186, then the tests for tcUserid, tcClientstatus, tcpendingtoacopen and tcFirmnumber, each with its fragment and, where there is one, its named parameter. Only three things set it apart: it opens with 43348 instead of 43064, it accepts tcCurrentstage, and it ends with 43546. Because a fragment and its parameter have to travel together, a second copy is a second chance to change one and forget the other.

I let both case labels lead into one body and choose the opening entry by tnoption. The shared filters follow once, and the stage filter and closing fragment come after them under a test for option 3. A separate helper for the filters would also work, but it would need the query text, the parameter list and four arguments passed in and the text handed back, which is a lot of plumbing for two neighbouring branches. Stacked labels keep the query readable from top to bottom, and no signature changes.

Order is the point to watch. Option 3 adds its stage filter after the firm number filter and puts 43546 last, and the existing comment explains that the closing fragment must follow every filter. Keeping both pieces at the end of the shared body preserves that. The closing fragment gets its own condition, because option 3 appends it even when tcCurrentstage is empty; tying it to the stage test would drop it for that input.

Take option 3 with user id "U1", empty client status, a pending flag that does not match entry 8363, firm number "F1" and stage "S1". Today the text is built from 43348, 43129, 43186, 42095, 42985, 42178 and 43546, with parameters userid, firmnumber and currentstage. The merged body gives the same sequence and the same three parameters. With option 2 and the same arguments, it is 43064, 43129, 43186, 42095 and 42985 with userid and firmnumber; the stage is ignored and nothing follows the firm number filter, before and after. A null tcpendingtoacopen still fails on Trim for both options, and any other unlisted option still falls to default.

The login code calls this method with option 1, so it does not enter the merged body at all. A test should pin options 2 and 3 separately: option 2 returning the same rows whether or not a stage is supplied, option 3 narrowing by stage, and option 3 with an empty stage still running with its closing fragment. Supplying user id, client status and firm number together for each option would cover the shared filters, including the pairing of fragment and parameter.

@@ -486,7 +486,8 @@
                         // filter by user id, by client status with a fragment different from
                         // option 1's, by the pending flag and by firm number.
                         case 2:
-                            lcrun = StringTable.Decode(43064);
+                        case 3:
+                            lcrun = tnoption == 2 ? StringTable.Decode(43064) : StringTable.Decode(43348);
                             lcrun += StringTable.Decode(43129);
                             lcrun += StringTable.Decode(43186);
                             if (!string.IsNullOrEmpty(tcUserid))
@@ -509,40 +510,18 @@
                                 lcrun = lcrun + StringTable.Decode(42985);
                                 loParameters.Add(new OracleParameter("firmnumber", tcFirmnumber));
                             }
-                            break;
-                        case 3:
-                            lcrun = StringTable.Decode(43348);
-                            lcrun += StringTable.Decode(43129);
-                            lcrun += StringTable.Decode(43186);
-                            if (!string.IsNullOrEmpty(tcUserid))
-                            {
-                                lcrun = lcrun + StringTable.Decode(42095);
-                                loParameters.Add(new OracleParameter("userid", tcUserid));
-                            }
-                            if (!string.IsNullOrEmpty(tcClientstatus))
-                            {
-                                lcrun = lcrun + StringTable.Decode(43265);
-                                loParameters.Add(new OracleParameter("clientstatus", tcClientstatus));
-                            }
-                            if (tcpendingtoacopen.Trim() == StringTable.Decode(8363))
-                            {
-                                lcrun += StringTable.Decode(42763);
-                                lcrun += StringTable.Decode(42866);
-                            }
-                            if (!string.IsNullOrEmpty(tcFirmnumber))
-                            {
-                                lcrun = lcrun + StringTable.Decode(42985);
-                                loParameters.Add(new OracleParameter("firmnumber", tcFirmnumber));
-                            }
                             // Option 3 also accepts a current stage filter. It then appends a
                             // closing fragment, which must stay after every filter because text is
                             // only ever added to the end.
-                            if (!string.IsNullOrEmpty(tcCurrentstage))
+                            if (tnoption == 3 && !string.IsNullOrEmpty(tcCurrentstage))
                             {
                                 lcrun = lcrun + StringTable.Decode(42178);
                                 loParameters.Add(new OracleParameter("currentstage", tcCurrentstage));
                             }
-                            lcrun += StringTable.Decode(43546);
+                            if (tnoption == 3)
+                            {
+                                lcrun += StringTable.Decode(43546);
+                            }
                             break;                
                         default:
                             break;
